Building the ShlIcon seed data gives no feedback at all. If someone copies an icon entry and forgets to change its resource name, nothing points it out and the repeated name goes straight into the next migration. Please have the model build report how many icon rows are seeded and warn about any resource name or Id used more than once, naming the rows involved. The seeded data itself must not change.

Configure ends with a plain HasData call for entry 121 and then returns. Each entry is one long initializer where only Id, ResourceName and ShlIconCategoryId carry meaning, so new entries are almost certainly made by copying an old one. Forgetting to adjust one of those values is the obvious slip, and Configure says nothing about it. A repeated Id is caught later by Entity Framework Core when it validates the model, though its message probably does not show which resource names collide. A repeated ResourceName is a legal row as far as the key is concerned, so it passes in silence.

I want the check to look at the finished seed set instead of at each call. The entries are separate HasData calls, and collecting them in a list first would mean rewriting every one of them for the sake of a diagnostic. The entity builder already holds what was registered, and Metadata.GetSeedData hands it back as one dictionary per row, keyed by property name. Calling ReportSeedRows as the last statement of Configure therefore covers every row without touching any entry, and an entry added above that call is covered as well.

The output goes through System.Diagnostics.Trace. A configuration class has no logger handed to it, and writing to the console from a data layer would impose output on whatever host builds the model. With Trace the host decides where messages end up; the price is that someone running the migration tooling needs a listener or a debugger attached to read them. I do not throw on a repeated name, because two rows may share one on purpose and an exception would stop a model that builds today. It stays a warning, and rows seeded further up may already trigger it.

Take entry 121 copied with Id = 253 while ResourceName stays "IconAutoHomeOff". Under the present lines both rows are registered and nothing is said. Under the new ones the row count is followed by a warning that ResourceName 'IconAutoHomeOff' is used by 2 rows, with Id: 232, 253. If the copy instead keeps Id = 232 and gets the name "IconGate", the warning says that Id '232' is used by 2 rows and lists IconAutoHomeOff and IconGate. This appears while Configure runs, so before the framework rejects the duplicate key.

The check only reads, so the rows and the next migration are unaffected. Names are compared exactly, so a difference in case counts as a different name. A test should attach a trace listener, apply the configuration to a ModelBuilder and assert that the information line carries the same count as GetSeedData. It should also pin that a name shared by two rows yields one warning listing both Ids, and that a name used once yields none.

@@ -7,6 +7,8 @@
  * between model snapshots, so changing any value here produces update, insert or delete statements
  * in the next generated migration.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using GALNOTO.Database.DAL.Models;
@@ -414,6 +416,36 @@
 
             // 121. Auto Home Off
             builder.HasData(new ShlIcon[] { new ShlIcon { Id = 232, DarkPath = DarkPath, LightPath = LightPath, RedPath = RedPath, IsDefaultIcon = true, ResourceName = "IconAutoHomeOff", ShlIconCategoryId = 4 } });
+
+            // Keep this last, so that it sees every row registered above
+            ReportSeedRows(builder);
+        }
+
+        /// <summary>
+        /// Traces the number of seeded rows and warns about each ResourceName or Id that more than
+        /// one row uses. It only reads the seed set: a repeated ResourceName is allowed, and a
+        /// repeated Id is still rejected by EF Core when the model is validated.
+        /// </summary>
+        private static void ReportSeedRows(EntityTypeBuilder<ShlIcon> builder)
+        {
+            var rows = builder.Metadata.GetSeedData().ToList();
+            Trace.TraceInformation($"ShlIcon seed: {rows.Count} rows registered.");
+
+            // Each pair holds the property to check and the one that identifies the rows in the warning
+            var checks = new[]
+            {
+                (Checked: nameof(ShlIcon.ResourceName), Listed: nameof(ShlIcon.Id)),
+                (Checked: nameof(ShlIcon.Id), Listed: nameof(ShlIcon.ResourceName))
+            };
+
+            foreach (var check in checks)
+            {
+                foreach (var repeat in rows.GroupBy(row => row[check.Checked]).Where(group => group.Count() > 1))
+                {
+                    var users = string.Join(", ", repeat.Select(row => row[check.Listed]));
+                    Trace.TraceWarning($"ShlIcon seed: {check.Checked} '{repeat.Key}' is used by {repeat.Count()} rows, {check.Listed}: {users}.");
+                }
+            }
         }
     }
 }
